The level achievement reporting is spelled out as nine near-identical branches, one per level, each listing every lower achievement name again. Extending the levels past 10, or fixing one name, means touching up to nine places and is easy to get inconsistent. The 150 XP step also appears only as bare numbers in the formula. The reporting should be driven by one ordered list of level achievement names, with the cap following from that list. The behaviour must stay exactly as it is today: the same achievements for every XP value, one store call, and nothing at level 1.

Right now `BerechnungLevelSteam` works in three steps. First it sets and stores `NEW_ACHIEVEMENT_1_17`. Then it derives `spielerlevel` from `xpgeladen`: `(xpgeladen + 150) / 150` when XP is at least 150, and 1 otherwise. Last comes a run of separate `if` blocks, one each for levels 2 through 9 and one for `spielerlevel >= 10`. Every block calls `SetAchievement` for "Level_2" up to its own level and then calls `StoreStats` once.

Each block is a prefix of the next one. The level-10 block repeats all nine names, the level-9 block repeats eight, and so on. In total the names are written out 45 times for nine distinct achievements. Nothing checks that the prefixes agree. A typo in one branch would silently affect players at that level only. Raising the cap to, say, level 12 would mean adding two more names to the last block, turning it into an `== 10` block, and writing two new blocks. That is the awkwardness I want to remove, and it belongs to this class's own job of mapping a level to Steam achievements.

The natural shape is an ordered table of achievement names, a private static readonly array where index 0 belongs to level 2. A single loop then walks it up to the current level. The table makes the names greppable and keeps them as exact literals, so the Steam-side identifiers stay visible character for character.

I considered building the names as `"Level_" + n` instead of keeping a table. That would give the same strings for 2 through 10, but the cap would then be a separate number that has to be kept in sync. With the table, the cap is simply its length: adding "Level_11" as a new entry extends the reporting, and nothing else has to change.

The loop bound is `Mathf.Min(spielerlevel - 1, LevelAchievements.Length)`. For level 2 that is 1, which sets only "Level_2". For level 9 it is 8, which runs from "Level_2" to "Level_9". For level 10 it is 9, the whole table. For level 14 it would be 13, clamped to 9, so again the whole table. The clamp reproduces the old `>= 10` branch, which treats any higher level as 10. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

The loop and its `StoreStats` sit inside `if (spielerlevel >= 2)`. Today level 1 matches no branch at all, so neither an achievement nor a second `StoreStats` follows the initial `NEW_ACHIEVEMENT_1_17` store. Keeping that guard means level 1 still produces exactly one `StoreStats` call, as before, rather than an extra empty one.

Here is one concrete input. With `xpgeladen` at 449, the level is 599 / 150 = 3. Today the `spielerlevel == 3` block sets "Level_2" and "Level_3" and stores once. With the table, the bound is Min(2, 9) = 2, so indices 0 and 1 give "Level_2" and "Level_3", followed by one store. That is the same calls in the same order.

Here is a second input. With `xpgeladen` at 2000, the level is 2150 / 150 = 14. Today only the `>= 10` block fires and sets nine achievements. With the table, the bound is Min(13, 9) = 9, which gives the same nine names in the same order and one store.

One edge case is worth stating. If the saved XP were close to `int.MaxValue`, `xpgeladen + 150` would overflow in an unchecked context and produce a negative level. Today no branch matches a negative level, because it is neither equal to 2–9 nor `>= 10`. With the new guard, `spielerlevel >= 2` is false, so again nothing is set. I keep that behaviour rather than silently changing it. XP below 150, negative values included, still goes through the unchanged `else` branch and yields 1.

I also name the 150 step as a private constant and use it in the formula, because the formula reads much better as "one level per XpProLevel". The comment above the formula quotes 150 in its worked examples. Those examples stay true since the constant's value is 150, so the comment needs no change. Neither the constant nor the array is serialised by Unity, because both are static or const. The Inspector-visible fields `xpgeladen` and `spielerlevel` keep their names and stay public.

The lobby code fetches this component and calls `BerechnungLevelSteam()` with no arguments. That signature stays exactly as it is, and `spielerlevel` is still assigned before any achievement is set, so anything reading it afterwards sees the same value. `Start`, the `SteamAPI.Init` check and the `NEW_ACHIEVEMENT_1_17` call are untouched.

Two comments become false and need rewording. The one above the branches says "Each branch re-sets all lower level achievements"; there are no branches any more, so it should describe the single pass, the level-1 case, and the treatment of levels past the table. The separate "Levels above 10" comment folds into that one. The file header mentions the cap at Level_10; I keep that fact but say that it comes from the last table entry.

I leave the stored format alone. The XP key, its default and the parsing stay the same, and so do all achievement identifiers, which Steam's configuration depends on. The order of the `SetAchievement` calls also stays ascending, as today.

A test around this method would need a fake for the Steam calls. It should pin down the recorded sequence for XP 0, 149, 150, 449, 1349 and 2000: nothing but the initial achievement for the first two, then prefixes of length 1, 2, 8 and 9, with exactly one `StoreStats` after each prefix. Level 9 needs XP from 1200 to 1349, which gives 1499 / 150 = 9 at the top end, so 1349 is the right boundary to check. Another case worth recording is a huge XP value that overflows, to document that it reports no levels.

@@ -1,7 +1,8 @@
 /*
  * Reads the saved XP total, derives a player level from it, and reports level achievements to
  * Steam, but only when the Steam API initialises at Start. Every level from 2 up to the current
- * one is unlocked in one pass, capped at Level_10, followed by a single StoreStats call.
+ * one is unlocked in one pass over a fixed table of achievement names, capped at its last entry
+ * (Level_10), followed by a single StoreStats call.
  */
 using UnityEngine;
 using Steamworks;
@@ -10,6 +11,24 @@
 {
     public int xpgeladen;
     public int spielerlevel;
+
+    // XP needed per level step; the level formula in BerechnungLevelSteam rests on this value.
+    private const int XpProLevel = 150;
+
+    // Steam achievement names in level order: index 0 belongs to level 2. The last entry is the
+    // highest level that is ever reported; a higher level unlocks all of them and nothing more.
+    private static readonly string[] LevelAchievements =
+    {
+        "Level_2",
+        "Level_3",
+        "Level_4",
+        "Level_5",
+        "Level_6",
+        "Level_7",
+        "Level_8",
+        "Level_9",
+        "Level_10"
+    };
 
 
     void Start()
@@ -40,9 +59,9 @@
         // One level per 150 XP, starting at 1: xp 150 gives 300 / 150 = 2, xp 449 gives 599 / 150
         // = 3. Below 150 the level is fixed at 1, which also covers negative XP, where integer
         // division would yield 0 or less.
-        if (xpgeladen >= 150)
+        if (xpgeladen >= XpProLevel)
         {
-            spielerlevel = ((xpgeladen + 150) / 150);
+            spielerlevel = ((xpgeladen + XpProLevel) / XpProLevel);
         }
         else
         {
@@ -50,96 +69,18 @@
         }
 
 
-        // Each branch re-sets all lower level achievements too, so a player who skipped levels
-        // between sessions still receives every one up to the current level. Level 1 sets none.
-        if (spielerlevel == 2)
+        // One pass re-sets every level achievement from Level_2 up to the current level, so a player
+        // who skipped levels between sessions still receives each of them. Level 1 sets none, and a
+        // level beyond the table is treated as its last entry; no higher achievement is set.
+        if (spielerlevel >= 2)
         {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.StoreStats();
-        }
+            int anzahl = Mathf.Min(spielerlevel - 1, LevelAchievements.Length);
 
-        if (spielerlevel == 3)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.StoreStats();
-        }
+            for (int i = 0; i < anzahl; i++)
+            {
+                SteamUserStats.SetAchievement(LevelAchievements[i]);
+            }
 
-        if (spielerlevel == 4)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.StoreStats();
-        }
-
-        if (spielerlevel == 5)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.SetAchievement("Level_5");
-            SteamUserStats.StoreStats();
-        }
-
-        if (spielerlevel == 6)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.SetAchievement("Level_5");
-            SteamUserStats.SetAchievement("Level_6");
-            SteamUserStats.StoreStats();
-        }
-
-        if (spielerlevel == 7)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.SetAchievement("Level_5");
-            SteamUserStats.SetAchievement("Level_6");
-            SteamUserStats.SetAchievement("Level_7");
-            SteamUserStats.StoreStats();
-        }
-
-        if (spielerlevel == 8)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.SetAchievement("Level_5");
-            SteamUserStats.SetAchievement("Level_6");
-            SteamUserStats.SetAchievement("Level_7");
-            SteamUserStats.SetAchievement("Level_8");
-            SteamUserStats.StoreStats();
-        }
-
-        if (spielerlevel == 9)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.SetAchievement("Level_5");
-            SteamUserStats.SetAchievement("Level_6");
-            SteamUserStats.SetAchievement("Level_7");
-            SteamUserStats.SetAchievement("Level_8");
-            SteamUserStats.SetAchievement("Level_9");
-            SteamUserStats.StoreStats();
-        }
-
-        // Levels above 10 are treated as 10; no higher achievement is set.
-        if (spielerlevel >= 10)
-        {
-            SteamUserStats.SetAchievement("Level_2");
-            SteamUserStats.SetAchievement("Level_3");
-            SteamUserStats.SetAchievement("Level_4");
-            SteamUserStats.SetAchievement("Level_5");
-            SteamUserStats.SetAchievement("Level_6");
-            SteamUserStats.SetAchievement("Level_7");
-            SteamUserStats.SetAchievement("Level_8");
-            SteamUserStats.SetAchievement("Level_9");
-            SteamUserStats.SetAchievement("Level_10");
             SteamUserStats.StoreStats();
         }
     }
